A game-data request that covers only some tables, or that stops halfway, makes the next one fetch tables the device already holds. After a filtered load, RevGameData lists only the tables asked for; after a failed download or save, nothing that did arrive is recorded. The record should stay accurate in all these cases, so that only missing or outdated tables are fetched again. When a download fails partway, the tables already received should be saved, with the usual save progress, before completion reports failure with the server's code; nothing is loaded then. Requests without a list will then cover every table still on record.

The RevGameData file is the loader's only memory of what is on the device, and today it is written from the wrong source. The coordinator serialises `_revGameData` as it stands, and `_revGameData` is the request's list after the name filter. So the file describes the last request, not the device. For a request over every table those two are the same thing, which hides the problem. For a filtered request they differ, and the record for every table outside the filter disappears.

Filtered requests are ordinary use. The login UI passes a set of tutorial table names, the chat manager passes a key set, and the test loader passes null to take everything. A player who goes through the tutorial load and later asks for the full set therefore probably pays for tables that were already saved, because their files remain while their records do not.

The second gap is failure. The coordinator writes the record only when `_saveGameDataFailed` is false, so one table that cannot be written discards the record of all the others that were. The download side is harsher. A result code other than "0" clears the busy flag and calls the complete handler with `data.Code` straight away, so payloads already sitting in `_newGameDatas` never reach a file. On a weak connection each retry starts again from the first table.

Take a server list of A, B and C, all with update time 5, and a device whose record holds all three with matching hashes. A request filtered to A leaves `_revGameData.list` with A alone, and under the present lines the file then holds only A. The next full request finds no record for B or C and queues both for download. Under the new lines B and C are remembered as skipped, their stored entries are carried over, and the file holds A, B and C. The next full request has nothing to fetch if the server times have not moved.

For the failure case, take five tables to download where the third returns code "500". At that point `idx` is 2 and two payloads are held. The present lines report failure with "500" and drop both. The new lines shorten the two parallel arrays to length 2, save those tables, record them, and then report failure with "500". A retry with the same server list should then queue three tables, not five. I have to confirm that the validation step compares update time and file hash as I expect, since the whole saving rests on that.

The rule I want for the record is simple. A table that is not waiting for a save gets its entry from this request. A table still waiting keeps its previous entry, if there was one. A table the filter left out also keeps its previous entry. The previous entry is the safe choice for a waiting table, because whatever made validation queue it should still hold next time. Writing the new entry instead could claim a newer update time for content that never arrived.

To apply that rule I need to know which tables are unfinished. `_pendingTableNames` starts as the names in `lstDownload`, and a save worker removes a name once its file and hash are done. The removal goes beside `_gameDataSaveComplete++`, inside the existing `_cntLock` block, because a `HashSet` is not safe for several workers to change at once. The coordinator reads the set only after all workers have exited, so building the record needs no lock of its own.

I considered writing each table to disk in the network callback, which would survive even a killed process. That puts file writes and hashing on the thread that runs the callback, probably the main one, and bypasses the worker pool built for exactly this job. Sending a partial download through the existing save phase reuses the threads, the progress reports and the error handling. It does not help if the application is killed in the middle of a download, and I accept that limit.

Merging every stored entry that the request does not mention would be shorter still, but it is wrong for tables the server has retired. With a full list the present behaviour drops such entries, and keeping them would leave dead records in place for good. So I collect only names that appear in the supplied list and fail the filter. The condition has to mirror the filtering rule, including that an empty set means no filter at all.

A request without a list probably falls back to the stored record, so its scope grows: after a tutorial load it covers all the tables on record where it used to cover the tutorial ones. I think that is what such a request means, and the task says so. One related effect is that a first install that fails partway now leaves a record of the tables that arrived, where before there was none.

On a partial download the completion call changes its timing but not its content. It arrives through `Loom.QueueOnMainThread` after the save, still with false, the server's code and a null exception. The busy flag stays set until the save is over, then clears before the call is queued, so a handler can retry from inside it. When the very first download fails there is nothing to save, and the immediate path stays as it is. If a save fails as well, the server's code still wins, since it is the first cause. Every other outcome keeps reporting "20001".

The load phase must not run after a partial download, because the set on disk mixes new and old tables. Its condition therefore also requires that no download code is held. The code is reset for each request, otherwise one failure would mark every later load as failed. Shortening the arrays with `Array.Resize` creates new arrays, so the one already handed to `downloadStart` keeps its length and contents in the caller's hands.

Writing the record after a failed save carries one risk: if the cause is a full disk, that write may fail too. The exception is logged and the request already counts as failed. At worst a damaged record means everything is fetched again, which is roughly where a failed save leads today for the tables it involved. The stored JSON keeps its shape, because the result is still a `_RevInfo` with a single list.

A test should pin down four things. After a filtered request, the stored list still contains the skipped tables with their old hashes and times. After a full request, a table missing from the supplied list is gone from it. After a failure on the third of five downloads, two tables are recorded, completion receives the server's code, and a retry fetches three. After one save throws, the tables that saved are recorded and the failed one keeps its previous entry. A plain single-table request should still complete with success as before.

@@ -75,10 +75,27 @@
 		}
 	}
 	/// <summary>
-	/// Revision list for this request; worker threads write fresh hashes into it, and it is saved
-	/// as the new RevGameData file.
+	/// Revision list for this request; worker threads write fresh hashes into it, and its finished
+	/// entries go into the new RevGameData file.
 	/// </summary>
 	static _RevInfo _revGameData;
+	/// <summary>
+	/// Revision list stored when the request started; it or its list is null when nothing usable
+	/// is recorded.
+	/// </summary>
+	static _RevInfo _storedRevGameData;
+	/// <summary>
+	/// Tables the caller listed but the name filter left out; their stored records are kept.
+	/// </summary>
+	static List<string> _skippedTableNames;
+	/// <summary>
+	/// Tables that need a download and are not saved yet; workers remove names under `_cntLock`.
+	/// </summary>
+	static HashSet<string> _pendingTableNames;
+	/// <summary>
+	/// Server code of a download that failed after others had arrived, or null.
+	/// </summary>
+	static string _downloadFailCode;
 	static bool _loadingGameData = false;
 	/// <summary>
 	/// Parallel arrays: the table at index i of `_newGameDataRevs` has its downloaded payload at
@@ -144,6 +161,13 @@
 		// Filter names are lower-cased to match the lower-cased comparison in the _RevInfo
 		// filtering constructor.
 		_revGameData = new _RevInfo(list, lTableNames);
+		_skippedTableNames = new List<string>();
+		if (lTableNames != null && lTableNames.Count > 0) {
+			foreach (var rev in list)
+				if (!lTableNames.Contains(rev.tableName.ToLower()))
+					_skippedTableNames.Add(rev.tableName);
+		}
+		_downloadFailCode = null;
 		_handlerInfo = handlerInfo;
 		_loadingGameData = true;
 		_ValidateCurrentGameDatas();
@@ -198,6 +222,11 @@
 			} else
 				lstDownload.Add(newData);
 		}
+		// Kept for the record written after the save phase.
+		_storedRevGameData = currentRevInfo;
+		_pendingTableNames = new HashSet<string>();
+		foreach (var rev in lstDownload)
+			_pendingTableNames.Add(rev.tableName);
 		_newGameDataRevs = lstDownload.ToArray();
 		_newGameDatas = new string[_newGameDataRevs.Length];
 		// downloadStart runs only when at least one table must be fetched, but the process always
@@ -224,6 +253,13 @@
 						_handlerInfo.downloadProgress(nextIdx, _newGameDataRevs.Length);
 					}
 					_DownloadGameDatas(nextIdx);
+				} else if (idx > 0) {
+					// The tables that did arrive are saved and recorded first, so a retry does not
+					// fetch them again. The coordinator then reports this code.
+					_downloadFailCode = data.Code;
+					Array.Resize(ref _newGameDataRevs, idx);
+					Array.Resize(ref _newGameDatas, idx);
+					_SaveAndLoadGameDatas();
 				} else {
 					_loadingGameData = false;
 					if (_handlerInfo.complete != null) {
@@ -271,21 +307,19 @@
 			}
 		}
 
-		// The revision file is written only after every table saved, so it never records hashes
-		// for a save that failed.
-		if (!_saveGameDataFailed) {
-			try {
-				// Save current data revisions
-				_dm.SaveFileGameData(JsonConvert.SerializeObject(_revGameData), "GameData/", "RevGameData", "bin");
-			} catch (Exception e) {
-				Debug.LogException(e);
-				_saveGameDataFailed = true;
-			}
+		// The revision file is written even when a download or save failed. Unfinished tables keep
+		// their old record, so it never claims data that is not on disk.
+		try {
+			// Save current data revisions
+			_dm.SaveFileGameData(JsonConvert.SerializeObject(_BuildRevRecord()), "GameData/", "RevGameData", "bin");
+		} catch (Exception e) {
+			Debug.LogException(e);
+			_saveGameDataFailed = true;
 		}
 
 		// The load phase loads every table in the filtered list, not just the ones that were
-		// downloaded.
-		if (!_saveGameDataFailed) {
+		// downloaded. It is skipped when the set on disk is incomplete.
+		if (!_saveGameDataFailed && _downloadFailCode == null) {
 			// Load game data from thread
 			for (int i = 0; i < numThread; i++) {
 				var th = new Thread(_ThreadLoadGameData);
@@ -311,12 +345,44 @@
 		GC.Collect();
 		_loadingGameData = false;
 		if (_handlerInfo.complete != null) {
-			// The outcome is captured before queueing. The main-thread callback always receives
-			// code "20001" here, whether or not the load succeeded.
-			bool success = !_saveGameDataFailed && !_loadGameDataFailed;
+			// The outcome is captured before queueing. The main-thread callback receives the
+			// server code after a failed download, and code "20001" in every other case.
+			bool success = _downloadFailCode == null && !_saveGameDataFailed && !_loadGameDataFailed;
+			string code = _downloadFailCode ?? "20001";
 			Loom.QueueOnMainThread(() => {
-				_handlerInfo.complete(success, "20001", null); 
+				_handlerInfo.complete(success, code, null);
 			});
+		}
+	}
+	/// <summary>
+	/// Builds the list for the RevGameData file: this request's entries for finished tables, and
+	/// the stored entries for tables that are still pending or were left out by the filter.
+	/// </summary>
+	static _RevInfo _BuildRevRecord()
+	{
+		var records = new List<NetworkManager.RevGameDataInfo>();
+		foreach (var rev in _revGameData.list) {
+			if (_pendingTableNames.Contains(rev.tableName))
+				_AddStoredRev(records, rev.tableName);
+			else
+				records.Add(rev);
+		}
+		foreach (string name in _skippedTableNames)
+			_AddStoredRev(records, name);
+		return new _RevInfo(records.ToArray());
+	}
+	/// <summary>
+	/// Adds the stored entry of the table, or nothing when the table was never recorded.
+	/// </summary>
+	static void _AddStoredRev(List<NetworkManager.RevGameDataInfo> records, string tableName)
+	{
+		if (_storedRevGameData == null || _storedRevGameData.list == null)
+			return;
+		foreach (var rev in _storedRevGameData.list) {
+			if (rev.tableName == tableName) {
+				records.Add(rev);
+				break;
+			}
 		}
 	}
 	static void _ThreadSaveGameData()
@@ -348,6 +414,7 @@
 				lock (_cntLock) {
 					// Counter and values are read under `_cntLock` and copied into locals, so each
 					// queued callback reports the count at that moment.
+					_pendingTableNames.Remove(_newGameDataRevs[idx].tableName);
 					_gameDataSaveComplete++;
 					if (_handlerInfo.saveProgress != null) {
 						int current = _gameDataSaveComplete;
@@ -359,8 +426,8 @@
 				}
 			} catch (Exception e) {
 				Debug.LogException(e);
-				// Setting the flag makes every worker stop at its next claim, and skips the
-				// revision save and the load phase.
+				// Setting the flag makes every worker stop at its next claim, and skips the load
+				// phase. A table that was not saved stays pending and keeps its old record.
 				_saveGameDataFailed = true;
 			}
 		}
